Validation of a checkbook's EFT record demands non-blank text in columns that many checkbooks never use, so a checkbook without prenotes or foreign payments only validates with made-up filler. Blank text should be accepted for the payment and direct debit files, the FedRes columns, the communication file, and the service classes, next numbers and prenote files on both the PM and RM sides. Null must still fail. A prenote file or next number must still be filled when its option is switched on, and the FedRes columns must be all blank or all filled. Other columns keep their current rules.

The entity describes a row whose string columns, apart from the key, are marked Required with a StringLength. In DataAnnotations, plain Required does more than forbid null: it also rejects an empty string and one made only of whitespace. The comment over the four payment file columns says so outright, noting that each must hold non-blank text to pass validation. So the rule is deliberate in its wording, but it does not fit what the columns are for.

The misfit shows in the prenote columns. EFTPMPrenoteRequired is an option and EFTPMPrenoteFile is the file that goes with it, yet the file is demanded whatever the option says. The same holds for EFTRMPrenoteRequired and EFTRMPrenoteFile, and for the two next numbers, which only matter when numbering is in use. A checkbook with those options off has nothing truthful to put there, so the only way through validation is filler text that later readers may take for real settings.

Take a record that is otherwise complete, with EFTPMPrenoteRequired at 0 and EFTPMPrenoteFile as an empty string. Under the present attributes the file column fails, because Required refuses the empty string before anyone looks at the option. Under the new attributes the empty string passes, and the cross-column check sees 0 and reports nothing, so the record is valid.

Now set EFTPMPrenoteRequired to 1 and leave three spaces in the file column. Today Required fails this, and it should keep failing. With the new lines the attribute lets the spaces through, but the check treats whitespace as blank and returns an error naming EFTPMPrenoteFile and the option that needs it. The outcome is the same failure with a message that explains why the text is wanted.

The smallest alternative is to drop Required from these columns altogether. I reject that because Required probably also tells the Entity Framework model that the columns are not nullable, and removing it could change the mapping as well as let null through. Required with AllowEmptyStrings set to true keeps the null check and gives up only the blank check, which is exactly the part that is wrong.

Relaxing the attributes alone would go too far the other way: a checkbook with prenotes switched on and no file would then validate. An attribute on one property has no natural view of its neighbours, and a custom attribute taking another property's name as a string would need reflection for a handful of rules. IValidatableObject is the DataAnnotations hook meant for rules across properties, and it keeps the conditions in ordinary code beside the columns.

For the payments next number I need a definition of when numbering is on. The company log code already has one: it treats EFTPMTrxNumbers as using EFT numbers when it is not 0, and it shows EFTPMNextNumber as the next number. I use the same comparison, so a record that the log would present as using numbers cannot validate with a blank next number. On the RM side RMUSEEFTNUM probably plays the same part, and I test it against 0 in the same way.

FedResBankNum, FedResClient and FedResBranch have no option column beside them that I could test. They read as one set, so I let all three be blank together, but once any of them holds text the others must too. With FedResBankNum at "12" and the other two blank, the check returns two errors, one for FedResClient and one for FedResBranch. With all three blank it returns none, where today each of the three fails.

The service classes, the four payment and direct debit files and EFTCommunicationFile get no conditional rule. I do not know for certain which code values make any of them necessary, and a guessed condition would reject good records or give false comfort. Accepting blank there is honest about what the class can decide. A stricter rule can come later if the meaning of the codes is confirmed.

No record that passes today may start failing. The new conditions only ever complain about a blank value in the four option-driven columns or the three FedRes ones, and every one of those blanks is already refused by the present attributes. The change therefore only widens what is accepted. Length limits are untouched, since each StringLength stays at its current number.

The order of checking matters to anyone reading the errors. DataAnnotations calls the object's own Validate only when the attribute checks it ran found nothing wrong. So a record with a null DomPmtsFile and a blank prenote file that is needed reports the null first, and the prenote error appears once that is mended. I note this in the comment on the method so that a single reported error is not taken for the whole list.

Adding members to an entity can disturb mapping or JSON, so I keep the additions to methods. A public method is neither mapped as a column nor written by the serializer, and the three small helpers are private and static. No property changes its name or type, so the log code that reads EFTPMTrxNumbers and EFTPMNextNumber compiles and behaves as before. The only import needed is System.Collections.Generic, for the return type.

Several comments become false and have to move with the code. The header claims that strings are Required without qualification and that validation follows the same rules as CM00100, and the summary over the payment files says each must hold non-blank text. I reword these, and give the option-driven columns a short summary saying when they must be filled, since the attribute alone no longer tells the full story.

Tests should run Validator.TryValidateObject with all properties checked on a fully filled record, then vary one thing at a time. Each of the four option-driven columns deserves a blank value with its option at 0, which passes, and at 1, which fails with that column as the member name. The FedRes set needs all blank, all filled and one filled. A null in a relaxed column must still fail, and so must a 256-character DomPmtsFile. Whitespace should be tried alongside the empty string, because fixed-width columns may well read back as spaces.

@@ -1,16 +1,21 @@
 /*
  * Entity class for a second company-database table, keyed by CHEKBKID with the same key name and
  * length (15) as CM00100. Strings are Required with a maximum length, flags and small codes are
- * byte or short, and DEX_ROW_ID is assigned by the database and excluded from JSON. Validation
- * follows the same DataAnnotations rules as CM00100.
+ * byte or short, and DEX_ROW_ID is assigned by the database and excluded from JSON.
+ *
+ * Validation uses DataAnnotations in two steps. The attributes reject null and overlong strings,
+ * and plain Required also rejects blank text. Columns that only some checkbooks use are marked
+ * AllowEmptyStrings, so they may be blank but not null. Validate then checks the columns whose
+ * need for text depends on another column.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
 namespace Zalvario.SupportTool.CompanyDb
 {
-    public class CM00101
+    public class CM00101 : IValidatableObject
     {
         /// <summary>
         /// As the key, CHEKBKID allows at most one row per value, so a second entity with the same
@@ -63,22 +68,22 @@
 
         /// <summary>
         /// These four consecutive 255-character columns share the widest limit in the class with
-        /// EFTPMPrenoteFile and EFTRMPrenoteFile further down. All of them are Required, so each
-        /// must hold non-blank text to pass validation.
-        /// </summary>
-        [Required]
+        /// EFTPMPrenoteFile and EFTRMPrenoteFile further down. A checkbook need not use every kind
+        /// of file, so each of the four may be blank, but none may be null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(255)]
         public string DomPmtsFile { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(255)]
         public string ForeignPmtsFile { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(255)]
         public string DomDirDbtCollectFile { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(255)]
         public string DomDirDbtRefundFile { get; set; }
 
@@ -102,15 +107,19 @@
 
         public short BankInfo6 { get; set; }
 
-        [Required]
+        /// <summary>
+        /// FedResBankNum, FedResClient and FedResBranch belong together. All three may be blank,
+        /// but once one of them holds text Validate expects text in the other two as well.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string FedResBankNum { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(5)]
         public string FedResClient { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string FedResBranch { get; set; }
 
@@ -159,8 +168,9 @@
 
         /// <summary>
         /// EFTCommunicationFile allows 81 characters, unlike the 255 of the file columns above.
-        /// </summary>
-        [Required]
+        /// Like them it may be blank, but not null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(81)]
         public string EFTCommunicationFile { get; set; }
 
@@ -188,27 +198,34 @@
         /// </summary>
         public short EFTNextFileNo { get; set; }
 
-        [Required]
+        /// <summary>
+        /// The five EFTPMServClass columns may each be blank, because a checkbook need not use
+        /// every service class.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string EFTPMServClassAll { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string EFTPMServClassBus { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string EFTPMServClassCorp { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string EFTPMServClassForeign { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string EFTPMServClassPersonal { get; set; }
 
-        [Required]
+        /// <summary>
+        /// EFTPMNextNumber may be blank only while EFTPMTrxNumbers is 0; see Validate.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(21)]
         public string EFTPMNextNumber { get; set; }
 
@@ -216,7 +233,10 @@
 
         public short EFTPMPrenoteGracePeriod { get; set; }
 
-        [Required]
+        /// <summary>
+        /// EFTPMPrenoteFile may be blank only while EFTPMPrenoteRequired is 0; see Validate.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(255)]
         public string EFTPMPrenoteFile { get; set; }
 
@@ -226,27 +246,34 @@
 
         public short EFTRMBankFormat { get; set; }
 
-        [Required]
+        /// <summary>
+        /// The five service class columns on the EFTRM side may each be blank, in the same way as
+        /// the EFTPMServClass columns.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string EFTRMServClassAll { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string EFTRMServClassBus { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string EFTRMServiceClassCorp { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string EFTRMServClassForeign { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string EFTRMServClassPersonal { get; set; }
 
-        [Required]
+        /// <summary>
+        /// EFTRMNextNumber may be blank only while RMUSEEFTNUM is 0; see Validate.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(21)]
         public string EFTRMNextNumber { get; set; }
 
@@ -254,7 +281,10 @@
 
         public short EFTRMPrenoteGracePeriod { get; set; }
 
-        [Required]
+        /// <summary>
+        /// EFTRMPrenoteFile may be blank only while EFTRMPrenoteRequired is 0; see Validate.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(255)]
         public string EFTRMPrenoteFile { get; set; }
 
@@ -273,5 +303,79 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [JsonIgnore]
         public int DEX_ROW_ID { get; set; }
+
+        /// <summary>
+        /// Checks the columns whose need for text depends on another column. The attributes let
+        /// these columns be blank; here a blank value is an error once the option that goes with
+        /// it is on, or once the FedRes columns are only partly filled.
+        /// DataAnnotations calls this method only when the attribute checks it ran found no error,
+        /// so a null column is reported before any of the errors below.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EFTPMTrxNumbers != 0 && IsBlank(EFTPMNextNumber))
+            {
+                yield return BlankWhileSet(nameof(EFTPMNextNumber), nameof(EFTPMTrxNumbers));
+            }
+
+            if (EFTPMPrenoteRequired != 0 && IsBlank(EFTPMPrenoteFile))
+            {
+                yield return BlankWhileSet(nameof(EFTPMPrenoteFile), nameof(EFTPMPrenoteRequired));
+            }
+
+            if (RMUSEEFTNUM != 0 && IsBlank(EFTRMNextNumber))
+            {
+                yield return BlankWhileSet(nameof(EFTRMNextNumber), nameof(RMUSEEFTNUM));
+            }
+
+            if (EFTRMPrenoteRequired != 0 && IsBlank(EFTRMPrenoteFile))
+            {
+                yield return BlankWhileSet(nameof(EFTRMPrenoteFile), nameof(EFTRMPrenoteRequired));
+            }
+
+            bool anyFedResFilled = !IsBlank(FedResBankNum)
+                || !IsBlank(FedResClient)
+                || !IsBlank(FedResBranch);
+
+            if (anyFedResFilled)
+            {
+                if (IsBlank(FedResBankNum))
+                {
+                    yield return BlankInFedRes(nameof(FedResBankNum));
+                }
+
+                if (IsBlank(FedResClient))
+                {
+                    yield return BlankInFedRes(nameof(FedResClient));
+                }
+
+                if (IsBlank(FedResBranch))
+                {
+                    yield return BlankInFedRes(nameof(FedResBranch));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whitespace counts as blank, the same as it does for a plain Required attribute.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        private static ValidationResult BlankWhileSet(string columnName, string optionName)
+        {
+            return new ValidationResult(
+                columnName + " cannot be blank when " + optionName + " is set.",
+                new[] { columnName });
+        }
+
+        private static ValidationResult BlankInFedRes(string columnName)
+        {
+            return new ValidationResult(
+                columnName + " cannot be blank when another FedRes column is filled.",
+                new[] { columnName });
+        }
     }
 }
